Pasting resources sends global defines, take-off sets, carbon profiles, resources and code sets one after another, and the undo operation is only handed back once everything has succeeded. If a later stage throws, whatever the earlier stages pasted stays in place, undo does not cover it, and this operation says nothing about it. When a paste breaks off after at least one stage has gone through, the user should get a warning naming the stage where it stopped and the kinds of items already pasted. The error itself must still reach the caller unchanged, and successful pastes must behave as they do now.

OnExecute is a chain of separate calls, not one transaction. Global defines, take-off sets and carbon profiles each go through their own command service when there is something to send, then the resources go through the resource provider, then the code sets follow. The only way back is the last statement, which wraps the result of _removeOperationFactory in a ReversibleOperationResult. Everything before that statement has to succeed for an undo to exist at all.

That makes a late failure worse than an early one. If the code set call throws, the resources have already been accepted and the response has been read, but the return is never reached. The caller gets an exception and no remove operation. The user is left with pasted resources, and perhaps new global defines and take-off sets, that the undo of this paste cannot touch, and nothing in this operation tells them so.

I want the operation to report what it knows at that moment: which stage it was in and which stages had gone through. That knowledge exists only inside OnExecute. Whoever runs the operation probably handles the exception in some general way, but from the exception alone it can hardly tell that take-off sets were pasted before a resource failure.

One alternative is to catch the failure after the resources are in and return the remove operation anyway. That would give the user an undo, but it would also present a broken paste as a successful one and hide the exception from the caller. Another is to run the remove operation straight away as a rollback. It is built from the resource response and the requests, so it probably cannot exist for a failure before the resources, and it would send more calls at a moment when calls are already failing. A warning is the modest step that is correct for every stage.

For the mechanics, wrapping each stage in a try block or a lambda would reindent most of the method and leave the code between stages uncovered. A small disposable tracker declared with a using declaration at the top of OnExecute covers the whole body instead. Each stage announces itself with Begin, which also marks the previous stage as complete. Finish is called once the result exists. If Dispose runs without Finish, the paste was interrupted.

Dispose also leaves the exception alone. Nothing is caught, so nothing is wrapped or swallowed. The resource stage reads Result from a task, so a failure there surfaces as an AggregateException, and it still does. The warning is raised while that exception is on its way out, and the caller receives the same object as before.

Take a paste with one global define, two take-off sets, no carbon profiles and some resources, where PasteCodeSets throws. Under the present lines the exception leaves OnExecute and that is all. Under the new lines it leaves as well, but first the user sees "The paste stopped at the code sets. Undo will not remove what was already pasted: global defines, take-off sets, resources. Check these items before pasting again." Carbon profiles are absent because their stage never began.

Now take a paste with resources only, where the resource call itself fails. The tracker has a current stage, "resources", but an empty list of completed ones, so Dispose returns without a warning. That is deliberate. There is nothing earlier to report, and a message with an empty list would only add noise to the error the caller already gets.

The Begin calls for the three optional stages sit inside their existing conditions, so a skipped stage is never listed as pasted. The code set stage has no such condition, because that request is sent even when no code sets were asked for, and I keep that as it is. It begins before the paste context is built, so a failure while assembling the context is attributed to the code sets as well, with the resources correctly listed as done.

Work remains after the code sets: the check for altered codes and the creation of the remove operation. If either throws, every item is already in place and there is still no undo. I give that stretch its own stage, "final checks", so the code sets count as complete by then. If none were requested they are still named in that list, which is slightly generous but harmless, since the message only asks the user to check.

The warning cannot promise that the failing stage left nothing behind. A service may have applied part of a request before it threw, and this operation has no means of knowing. So the message names the stage where the paste stopped separately from the stages that went through. It also relies on the command services reporting failure by throwing from the call; if one of them handles errors internally, its stage will count as complete, and that still has to be checked.

The tracker is a local of OnExecute and not a field of the operation. The same instance may well be executed again, for example on redo, and a list kept on the operation would carry stages over from an earlier run. A fresh tracker for each run avoids having to remember a reset.

The alternative-paste strategy, the drop strategy and the update view model all hold PasteResourcesOperation.Factory, so I leave that delegate and the constructor as they are. The altered-code warning keeps its condition and its text. Its title, "Paste Resource", moves into a constant so that both warnings appear under the same heading. The header comment and the summary on OnExecute should mention the new warning, since a reader would otherwise not expect a using declaration there to have a visible effect.

Tests should pin down a few things with stubbed services. A throwing code set service gives one warning naming the completed stages in order, and the very same exception reaches the caller. A failing first stage gives no such warning. A skipped stage never appears in the list. A full success returns the remove operation as before and raises no interruption warning, even when the altered-code warning fires because "W1" was requested and "W1-1" came back.

@@ -5,7 +5,9 @@
  * resources through the resource provider and turns the response's id maps into a code-set paste
  * context, so code sets are pasted against the ids the server assigned. The result carries a
  * remove operation built from that response and the original requests, and a warning is raised
- * when inserted codes differ from the requested ones.
+ * when inserted codes differ from the requested ones. The remove operation exists only once every
+ * step has succeeded, so a paste that breaks off after some steps went through raises a warning
+ * that names the step where it stopped and the items already pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
 public class PasteResourcesOperation : ReversibleOperationBase
 {
+    private const string AlertTitle = "Paste Resource";
+
+    // Step names as they appear in the warning about an interrupted paste.
+    private const string GlobalDefinesStep = "global defines";
+    private const string TakeOffSetsStep = "take-off sets";
+    private const string CarbonProfilesStep = "carbon profiles";
+    private const string ResourcesStep = "resources";
+    private const string CodeSetsStep = "code sets";
+    private const string FinalChecksStep = "final checks";
+
     /// <summary>
     /// Takes only the per-paste arguments; the service parameters of the constructor are not part
     /// of this delegate.
@@ -111,12 +123,19 @@
     /// resource paste is started with Task.Run and its Result is read, so this method blocks until
     /// the provider returns. That call gets an empty CodeSetsPasteContext; code sets are pasted
     /// separately afterwards.
+    /// An exception from any step leaves this method unchanged. If earlier steps had already gone
+    /// through, the user is warned first, because no remove operation is returned for them.
     /// </summary>
     public override ReversibleOperationResult OnExecute()
     {
+        // Disposed on every way out of this method; it warns unless Finish was reached.
+        using var progress = new PasteProgress();
+
         //Global Defines
         if (_globalDefinesToCreate != null && _globalDefinesToCreate.Any())
         {
+            progress.Begin(GlobalDefinesStep);
+
             // Skipped when the array is null or empty. The request is tied to the provider's
             // current list id and version.
             _globalDefineCommandService.PasteGlobalDefines(
@@ -131,6 +150,8 @@
         //Take off sets
         if (_takeOffSetsToCreate != null && _takeOffSetsToCreate.Any())
         {
+            progress.Begin(TakeOffSetsStep);
+
             _takeOffSetCommandService.PasteTakeOffSets(new PasteTakeOffSetsRequest
             {
                 TakeOffSetPasteRequests = _takeOffSetsToCreate.ToList()
@@ -140,11 +161,15 @@
         //Carbon profiles
         if (_carbonProfileRequest is not null && _carbonProfileRequest.HasData())
         {
+            progress.Begin(CarbonProfilesStep);
+
             // Sent only when a request exists and HasData reports content.
             _carbonProfileCommandService.Paste(_carbonProfileRequest);
         }
 
         //Resources
+        progress.Begin(ResourcesStep);
+
         var response = Task.Run(() => _resourceProvider.PasteResources(
             _resources.ToArray(),
             _globalDefinesToCreate,
@@ -154,6 +179,9 @@
             LockScope)).Result;
 
         //Code Sets
+        // Begun before the context is built, so that a failure while building it is reported too.
+        progress.Begin(CodeSetsStep);
+
         var context = new CodeSetsPasteContext
         {
             CodeSets = _codeSetsPasteRequests.ToList(),
@@ -189,6 +217,10 @@
             PasteContext = context
         });
         
+        // Everything is pasted by now, but there is no way to undo it until the remove operation
+        // has been created at the end.
+        progress.Begin(FinalChecksStep);
+
         // Deferred query over the requested non-blank codes; it is re-run for every inserted code
         // tested below.
         var requestedCodes = _resources
@@ -204,11 +236,79 @@
             .Where(c => !requestedCodes.Contains(c))
             .Any())
         {
-            Alert.OfWarning("Paste Resource", "The Code field on some pasted resources was altered as the Code(s) were already in use.");
+            Alert.OfWarning(AlertTitle, "The Code field on some pasted resources was altered as the Code(s) were already in use.");
         }
 
         // The remove operation gets the same lock scope, the full paste response and the original
         // requests.
-        return new ReversibleOperationResult(_removeOperationFactory(LockScope, response, _resources));
+        var result = new ReversibleOperationResult(_removeOperationFactory(LockScope, response, _resources));
+        progress.Finish();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Follows the steps of a single OnExecute run. When it is disposed before Finish was called,
+    /// the run was interrupted by an exception, and the user is told which steps had already gone
+    /// through. It never catches the exception itself.
+    /// </summary>
+    private sealed class PasteProgress : IDisposable
+    {
+        private readonly List<string> _completedSteps = new();
+        private string _currentStep;
+        private bool _isFinished;
+
+        /// <summary>
+        /// Marks the previous step, if there was one, as completed and makes the given step the
+        /// current one. Steps that are skipped must not be begun, or they would be reported as
+        /// pasted.
+        /// </summary>
+        public void Begin(string step)
+        {
+            CompleteCurrentStep();
+            _currentStep = step;
+        }
+
+        /// <summary>
+        /// Called once the remove operation exists; from then on undo covers the paste and no
+        /// warning is needed.
+        /// </summary>
+        public void Finish()
+        {
+            CompleteCurrentStep();
+            _isFinished = true;
+        }
+
+        public void Dispose()
+        {
+            // Without a completed step there is nothing left behind to report; the exception alone
+            // tells the story.
+            if (_isFinished || _completedSteps.Count == 0)
+                return;
+
+            Alert.OfWarning(AlertTitle, BuildInterruptedMessage());
+        }
+
+        private void CompleteCurrentStep()
+        {
+            if (_currentStep == null)
+                return;
+
+            _completedSteps.Add(_currentStep);
+            _currentStep = null;
+        }
+
+        /// <summary>
+        /// The step that failed is named apart from the completed ones, as it is not known whether
+        /// any part of it was applied.
+        /// </summary>
+        private string BuildInterruptedMessage()
+        {
+            var pastedItems = string.Join(", ", _completedSteps);
+
+            return $"The paste stopped at the {_currentStep}. " +
+                   $"Undo will not remove what was already pasted: {pastedItems}. " +
+                   "Check these items before pasting again.";
+        }
     }
 }
